The specification page always carries the same browser title and the same description, "Especificação do documento", whichever document it shows. With several specifications open, the tabs, the history and the bookmarks cannot be told apart, and when the piece sits inside a host page its area has no accessible name at all. The title and the description should state the document number, plus the volume and the article when the request gives them. An embedded specification should be exposed as a region with that same name. Without a document number, today's wording must remain as it is.

The page names itself in two places, and both use a fixed text. START6L2 puts "Especificação do documento" in Form.Meta as the description, and RenderHtmlOpenForm sends the same literal between the title tags. Neither looks at AV44DocNro, so every specification presents itself identically to the browser. The embedded form is poorer still: it writes a div with a class attribute and closes the tag, so nothing there says what the area holds.

This matters because the piece exists to show one particular document. Someone comparing two specifications opens two tabs, and the only text the browser has for telling them apart is the title. Bookmarks and history entries take their text from the same title. Inside a host page there is no title to vary, and a screen reader user moving through the page gets no landmark for the specification. I know that quariren093 loads quariren092 as WebComp_Wcficha, so the embedded case is in real use and deserves the same name.

I want one method that composes the name, with the three places asking for it. Concatenating the number separately at each place would be shorter at first, but the description and the title already show how a literal gets repeated, and now there would be conditions to repeat as well. With DocumentTitle6L2 holding the wording, the tab, the description and the region cannot drift apart. It is an instance method because it reads the instance's own parameters, and it keeps the 6L2 suffix that the neighbouring methods carry.

The name begins with the existing text, so anyone who recognises the page by its first words still does. The document number follows after a space, and the volume and the article come after commas, each only when greater than zero. I treat zero as "not given" because these are numbers and a heading that says "volume 0" tells the reader nothing. If AV44DocNro itself is zero or negative, the method returns the plain text at once, and a volume or article is not mentioned either, since without the document they identify nothing.

Take document 1234, volume 2 and article 0. Today the title is "Especificação do documento", and so is the description. With the new method both become "Especificação do documento 1234, volume 2". If the article is 15 as well, they read "Especificação do documento 1234, volume 2, artigo 15". With document 0 and volume 2, the result is "Especificação do documento", exactly what the present literals give.

For the numbers I use NToC with zero decimals and an empty thousands separator, followed by LTrim. That matters for a name people may search for or copy: 1234 has to appear as "1234", not with padding or a grouping mark. The widths are six digits for the document and the volume and four for the article. The result is built only from fixed Portuguese words and digits, so no free text from the parameters enters the title or the attribute.

In the embedded branch, the div gains role="region" and an aria-label after its class attribute and before the closing bracket. I considered drawing a visible heading instead, but that would change the layout of every host, and the need here is only a name. A bare aria-label on a div is not dependable, because a generic element has no role for the label to attach to, so the role goes with it. The class stays as it is, so styles and scripts that find the component by class should be unaffected. I send the label through SendWebValue, just as the title is sent.

The order of events needs some care. START6L2 sets the description early in the cycle, so the parameters have to be in place by then. They come with the request and are probably read before the cycle starts, but this still has to be checked. If they were not, the method would fall back to the plain text, so the description would be no worse than today. The title and the region label are composed later, when the form opens. The isSpaRequest condition around the description stays as it is: such a request still adds none.

The comments need to keep pace. The summary of RenderHtmlOpenForm says that an embedded instance writes only a div whose class follows the form class, which would be incomplete once the div has a role and a label. The opening comment of the file should also say where the name comes from, because it describes how the piece draws itself in both modes.

A test should pin down the composed text for four cases: document alone, document with volume, document with volume and article, and no document number. For a standalone GET, it should check that the title and the description carry the same string. For an embedded instance, it should check that the opening div keeps its class, has the region role, and has an aria-label equal to that string, and that no title element is written by the component.

@@ -6,6 +6,8 @@
  * WE6L2 reloads the three grids and writes the closing hidden fields unless a redirect is pending.
  * WB6L0 and the table end methods draw the form, and wbLoad keeps it from being drawn twice. The
  * three new-row methods answer a grid's Ajax row request with the rows as JSON.
+ * DocumentTitle6L2 gives the name of the document on show; a page of its own uses it as the title
+ * and the description, and an embedded instance as the accessible name of its area.
  */
 using System;
 using GeneXus.Application;
@@ -108,7 +110,8 @@
          {
             if ( ! context.isSpaRequest( ) )
             {
-               ((GXWebListControl)Form.Meta).addItem("description", "Especificação do documento", 0) ;
+               // The description carries the same text as the title, so both name the document.
+               ((GXWebListControl)Form.Meta).addItem("description", DocumentTitle6L2( ), 0) ;
             }
             context.wjLoc = "";
             context.nUserReturn = 0;
@@ -308,21 +311,50 @@
          AddString( context.httpAjaxContext.getJSONContainerResponse( GridcomentariosContainer)) ;
       }
 
+      /// <summary>
+      /// The name of the document on show, made of the fixed text and the numbers received as
+      /// parameters. Document 1234 with volume 2 and article 15 gives "Especificação do documento
+      /// 1234, volume 2, artigo 15".
+      /// </summary>
+      protected String DocumentTitle6L2( )
+      {
+         String sDocTitle = "Especificação do documento";
+         // Without a document number the volume and the article identify nothing, so the fixed
+         // text stands alone.
+         if ( AV44DocNro <= 0 )
+         {
+            return sDocTitle ;
+         }
+         // The numbers are written without padding or thousands separator, so 1234 reads "1234".
+         sDocTitle = sDocTitle + " " + StringUtil.LTrim( StringUtil.NToC( (decimal)(AV44DocNro), 6, 0, ",", ""));
+         // A zero volume or article means that the request gave none.
+         if ( AV58DvoNroVolume > 0 )
+         {
+            sDocTitle = sDocTitle + ", volume " + StringUtil.LTrim( StringUtil.NToC( (decimal)(AV58DvoNroVolume), 6, 0, ",", ""));
+         }
+         if ( AV131NroArtigo > 0 )
+         {
+            sDocTitle = sDocTitle + ", artigo " + StringUtil.LTrim( StringUtil.NToC( (decimal)(AV131NroArtigo), 4, 0, ",", ""));
+         }
+         return sDocTitle ;
+      }
+
       protected override void RenderHtmlHeaders( )
       {
          GxWebStd.gx_html_headers( context, 0, "", "", Form.Meta, Form.Metaequiv, true);
       }
 
       /// <summary>
-      /// A page of its own writes the title, the optional BASE tag, the styles, the body and the
-      /// form. An embedded instance writes only a div whose class follows the form class.
+      /// A page of its own writes the title, which names the document, the optional BASE tag, the
+      /// styles, the body and the form. An embedded instance writes only a div whose class follows
+      /// the form class, exposed as a region labelled with the same name.
       /// </summary>
       protected override void RenderHtmlOpenForm( )
       {
          if ( StringUtil.Len( sPrefix) == 0 )
          {
             context.WriteHtmlText( "<title>") ;
-            context.SendWebValue( "Especificação do documento") ;
+            context.SendWebValue( DocumentTitle6L2( )) ;
             context.WriteHtmlTextNl( "</title>") ;
             if ( StringUtil.Len( sDynURL) > 0 )
             {
@@ -347,6 +379,11 @@
             // "-fx". With an empty Form.Class the result is "gxwebcomponent-body form-horizontal
             // Form-fx".
             GxWebStd.ClassAttribute( context, "gxwebcomponent-body"+" "+(String.IsNullOrEmpty(StringUtil.RTrim( Form.Class)) ? "form-horizontal Form" : Form.Class)+"-fx");
+            // The host page owns the title, so the name goes on the div itself. The region role is
+            // what lets assistive technology use the label.
+            context.WriteHtmlText( " role=\"region\" aria-label=\"") ;
+            context.SendWebValue( DocumentTitle6L2( )) ;
+            context.WriteHtmlText( "\"") ;
             context.WriteHtmlText( ">") ;
          }
       }
